Setting up several employment types in a row is tedious, because the pop-up closes after every successful save and has to be opened again for each one. A page that opens the form should be able to pass AddAnother=1 in the query. A newly added type then brings up a question that names it and offers to add another. Accepting leaves the form open and empty, with the cursor in the name box. Declining closes the form and refreshes the list as now. Edits, and openers that do not pass the value, must behave as they do today.

On a successful save the page does one thing: it registers a startup script whose whole text is "CloseAndRebind();". That suits a single addition or an edit. It is awkward when somebody is entering a set of types, because each one costs a full round of opening the pop-up, typing, saving and watching it close. The form is otherwise ready for the next entry, since btn_Save_OnClick calls ClearFields straight after the save. The emptied boxes are simply never used, because the window goes away.

I want this to be opt-in. Whatever opens the form today expects it to close after a save, and always asking a question would add a click for everyone. The form already takes its instructions from the query string, where EmploymentTypeId decides what is saved, so another query value is the natural place for the option. The save handler reads EmploymentTypeId from the query again on postback, so a value beside it can be read at the same moment and needs no view state or hidden field.

The option only makes sense for a new record. If the id is 12, it is still 12 in the query on the next postback, so a supposed second entry would be saved with id 12 again instead of as a new type. The check therefore requires EmploymentTypeId to be 0 as well as AddAnother to be exactly "1". A missing value compares as null against "1" and gives false, so existing openers fall through to the unchanged registration. An opener that passes the option along with a real id also gets the ordinary close.

Simply keeping the form open after a success would be less code, but it leaves a gap. CloseAndRebind is, going by its name and the way it is used, what refreshes the list behind the pop-up, and a user who finished by dismissing the window would probably see a list without the new types. Asking after each addition gives a clear way out: declining runs CloseAndRebind, exactly as a normal save does. It also confirms that the save worked, which would otherwise be hard to tell from an empty form. I use the browser's confirm because it can sit in the same kind of startup script and needs no extra client function.

Take an opener that passes EmploymentTypeId=0 and AddAnother=1, with "Permanent" typed as the name. Under the present lines the script is "CloseAndRebind();" and the window closes. Under the new lines the user reads 'Permanent' has been saved. Do you want to add another employment type? and CloseAndRebind runs only if the answer is no. With EmploymentTypeId=12 and the same option, both the present and the new lines register plain "CloseAndRebind();".

The name in the question is user text going into script, so it has to be encoded as a JavaScript string. HttpUtility.JavaScriptStringEncode does that and can add the surrounding quotes itself, so a name such as Worker's "B" arrives intact. The name must also be read before the boxes are emptied. It is, because the question is built inside SaveEmploymentTypeDetails, and ClearFields runs only after that returns. If a browser suppresses repeated dialogs, confirm normally returns false, which falls on the safe side: the form closes and the list is rebound.

A failed save keeps its present course: the alert is shown, the method returns before the new check, and the boxes are still cleared. Losing the input there is a nuisance, but changing it would affect every opener, so it is a separate decision. The pages that open this form still have to pass the new value before anyone sees a difference.

A test should pin the registered script for four cases: a new record without the option, a new record with it, an edit with it, and a new record with some other value such as "0". Only the second should contain the question. One more case with quotes in the name should check that the script stays well formed, and a manual run should confirm that accepting leaves empty boxes with the cursor in the name box.

@@ -5,6 +5,9 @@
  * AddorEditEmploymentType. A result without "success" shows an alert; any other result registers a
  * client call to CloseAndRebind. The boxes are cleared after every save attempt, whether it failed
  * or not.
+ *
+ * The opener can also pass AddAnother=1. A successful save of a new record then asks whether to add
+ * another one, and CloseAndRebind runs only when the user declines. Edits ignore the value.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,8 @@
         // between postbacks.
         SaveEmploymentTypeDetails(Convert.ToInt32(Request.QueryString["EmploymentTypeId"]));
         // This runs even when the save failed and returned early, so the user's input is lost
-        // after a failure alert.
+        // after a failure alert. When the user goes on to add another record, it also leaves the
+        // boxes empty for the next entry.
         ClearFields();
     }
     #endregion
@@ -64,6 +68,11 @@
             MessageBox(strResult, "Failure");
             return;
         }
+        if (IsAddAnotherRequested(EmploymentTypeId))
+        {
+            AskToAddAnother(txt_EmploymentTypeName.Text.Trim());
+            return;
+        }
         ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
     }
     private void MessageBox(string str, string InformationIcon = "Failure")
@@ -84,6 +93,22 @@
         }
     }
 
+    private bool IsAddAnotherRequested(int EmploymentTypeId)
+    {
+        // Only a new record qualifies: an edit keeps its id in the query string, so the next save
+        // would go to the same record again.
+        return EmploymentTypeId == 0 && Request.QueryString["AddAnother"] == "1";
+    }
+    private void AskToAddAnother(string EmploymentTypeName)
+    {
+        string question = "'" + EmploymentTypeName + "' has been saved. Do you want to add another employment type?";
+        // The name is user input, so the question is encoded as a quoted JavaScript string.
+        // Declining ends the same way as a normal save, so the opener is still refreshed.
+        string script = "if (!confirm(" + HttpUtility.JavaScriptStringEncode(question, true) + ")) { CloseAndRebind(); }";
+        ClientScript.RegisterStartupScript(this.GetType(), "script", script, true);
+        // If the form stays open, typing can go on in the first box.
+        txt_EmploymentTypeName.Focus();
+    }
     private void ClearFields()
     {
         txt_EmploymentTypeName.Text = string.Empty;
